The text-inserting shortcuts (Ctrl+1 to Ctrl+9, Ctrl+Space, Enter and Shift+Enter) and the template menu each decide on their own where their text goes, and they disagree. On a tab that is neither the surface tab nor the text tab, the keys are swallowed and insert nothing. A template item, or a face-change item, is instead typed verbatim into a hidden line box. The wanted behaviour is one consistent rule for all of them. Text goes only into the selected tab's editor. Where there is none, nothing is inserted and the key keeps its normal meaning.

Four places in this class decide where inserted text goes: the Ctrl+Space case in ProcessDialogKey, insertEnter, insertWait and menuTeikei. Each repeats the same two-branch test on tabMain.SelectedTab. On tpSVG it writes to txtSSs[selectedIndex] after checking that scriptsets is not empty. On tpText it writes to txtScript. Because each copy was written separately, they handle the third case, a selected tab that is neither of the two, in different ways.

The key handlers fall through both branches and return true. insertEnter even says so in a comment: Enter is swallowed without inserting anything. insertWait and the Ctrl+Space case behave the same way. Returning true from ProcessDialogKey consumes the key. So if the user is on some other page of tabMain and presses Enter or Ctrl+3 in a control there, the key vanishes. The code itself treats "any other tab" as a real case, so I take it that such pages can exist. Only the empty-surface case returns false today, and that looks more like a side effect of guarding the index than a design choice.

menuTeikei goes wrong in a different way. Its ordinary path picks txtScript on tpText and the selected line box in every other case. On a third tab, a template item is therefore inserted into a line box the user cannot see. The face-change branch is worse. For "\CHG[" items it handles tpSVG and tpText and returns from both. When neither tab matches, it falls out of the block into the ordinary path. A "\CHG[10]" item chosen on a third tab is then typed literally, as "\CHG[10]", into the hidden line box, even though on the text tab the same item would have become "\s[10]".

The root cause is that the target choice has been copied four times instead of made once. I want a single routine that owns the rule. On tpSVG with at least one line, the target is the selected line box. On tpText, it is txtScript. In every other case, including tpSVG with no lines, there is no target. The routine writes through SelectedText, so any selection is replaced exactly as before. It returns true when it wrote and false when it did not. That boolean is exactly what ProcessDialogKey needs, so the key cases can simply return it. The target variable is typed TextBoxBase, as menuTeikei already does, because both txtScript and the line boxes are assigned to that type today.

I considered two other shapes. One is a routine that only returns the target and leaves every caller to write to it. That would put a null check back into each caller, so the copied branches would return in a smaller form. The other is keying the choice off ActiveControl instead of the selected tab. That would change which box receives text whenever focus sits in the ghost combo or a toolbar. It would also break the existing behaviour in which Ctrl+Enter and the line navigation move focus while text still lands in the selected line. Keeping the tab as the deciding input preserves everything that works now.

With the routine in place, the Ctrl+Space case becomes one return of the routine applied to goption.CtrlSpace. insertWait builds the "\w" tag from the digit as before and returns the routine's result. insertEnter keeps its meaning: isNewLine selects the two-character "\n" tag, otherwise a real CRLF is inserted. Its two mirrored tab blocks collapse into a choice of string. The Shift+Enter and Enter cases still call insertEnter with the same arguments depending on goption.EnterisNewLine, so the swap between tag and line break is untouched. The names insertEnter and insertWait and their signatures stay as they are.

For menuTeikei I keep the face-change logic on tpSVG exactly as it is. That branch edits the ScriptSet's scope or surface number rather than inserting text, so it is not an insertion at all. The tpText branch still maps "\h", "\u" or a number to "\h", "\u" or "\s[...]", and now writes through the routine. On tpText that is the same txtScript write as before. After that branch, the face-change block returns unconditionally, so a change command never drops into verbatim insertion. The ordinary path becomes a call to the routine with item.scripttxt. On the text tab and on a non-empty surface tab, the result is identical to today. On a surface tab with no lines it does nothing, as before. On a third tab it now does nothing instead of writing to a hidden box.

Two examples. First, the user is on a third page and presses plain Enter with EnterisNewLine true. Today insertEnter(true) finds neither tpSVG nor tpText and returns true, so the key is eaten. Afterwards the routine returns false, ProcessDialogKey returns false, and the focused control receives Enter normally. Second, the user picks "\CHG[10]" from the template menu on that page while two lines exist. Today surfaceno is "10", neither tab branch runs, and txtSSs[selectedIndex] gains the literal text "\CHG[10]". Afterwards nothing changes in any line, and the dirty flag is not touched either, just as on the old fallthrough.

The tabs that work today keep their behaviour. Ctrl+4 on tpText still inserts "\w4" into txtScript and consumes the key. Ctrl+Space on tpSVG with an empty scriptsets still returns false. Enter on tpSVG with lines still inserts "\n" or CRLF at the line box's caret and returns true.

Some keys stay outside this rule on purpose. Ctrl+W, Ctrl+R and their Shift forms still return true off the surface tab, because they simulate label clicks rather than insert text, and that is a separate question. Ctrl+Enter, the Alt navigation keys and the function keys are also unaffected. Preset loading in functionKey replaces txtScript.Text wholesale regardless of tab, which is why the file header says "most" text-inserting commands.

Several comments become wrong and need fixing. The file header should say that one routine picks the editor, and that with no editor nothing is written and the shortcut is left unconsumed. The ProcessDialogKey introduction should note which keys now return false in that situation. The Ctrl+Space comment currently says the key is consumed on any other tab. The insertEnter comment says Enter is swallowed. The menuTeikei comment says any other tab uses the selected line's box. The three comments describing the old fallthrough lose their reason to exist and are rewritten to match.

A test should pin down the routine through the public behaviour of the key handling. With tpText selected, Ctrl+3 leaves "\w3" at txtScript's caret and is reported as handled. With tpSVG selected and no lines, the same key is reported as not handled. With any other page selected, Enter, Shift+Enter, Ctrl+Space and Ctrl+1 through Ctrl+9 are all reported as not handled, and neither txtScript nor any line box changes. For the menu, a "\CHG[10]" item on tpText should still produce "\s[10]", and on a third page it should leave every box untouched.

@@ -2,8 +2,10 @@
  * Routes the main form's keyboard shortcuts, toolbar buttons and menu commands to editing,
  * navigation, checking and sending actions. Most text-inserting commands write at the caret of one
  * of two editors, chosen by the selected tab: the selected line's box txtSSs[selectedIndex] on the
- * surface tab (tpSVG), or the single txtScript on the text tab (tpText). The handlers share the
- * form state scriptsets, selectedIndex, the common options coption and the ghost options
+ * surface tab (tpSVG), or the single txtScript on the text tab (tpText). One routine picks that
+ * editor for all of them; on any other tab, or on the surface tab with no lines, it writes nothing
+ * and the shortcut key is left unconsumed. The handlers share the form state scriptsets,
+ * selectedIndex, the common options coption and the ghost options
  * goption/defaultgoption, and guard against an empty scriptsets before indexing. Check, send and
  * preset save call rebuildScript first on the surface tab, so that txtScript holds the current
  * lines before it is read.
@@ -32,7 +34,9 @@
 			// ProcessDialogKey runs before the focused control handles the key. Returning true
 			// consumes the key; returning false or the base result lets normal handling continue.
 			// Each case matches one exact modifier combination, so Ctrl+Shift+1 does not hit the
-			// Ctrl+D1 case.
+			// Ctrl+D1 case. The text-inserting keys (wait tags, Ctrl+Space and Enter) return false
+			// when the selected tab has no editor to write to, so such keys keep their normal
+			// meaning there.
 			switch(keyData)
 			{
 				// --------------------------------------------------- ウェイト
@@ -58,18 +62,9 @@
 					return insertWait(9);
 
 				// Ctrl+Space inserts the ghost option's CtrlSpace text. On the surface tab with no
-				// lines it returns false, so the key is not consumed. On any other tab it is
-				// consumed without inserting anything.
+				// lines, or on a tab with no editor, it returns false, so the key is not consumed.
 				case Keys.Control|Keys.Space:
-					if (tabMain.SelectedTab == tpSVG)
-					{
-						if (scriptsets.Count == 0)
-							return false;
-						txtSSs[selectedIndex].SelectedText = goption.CtrlSpace;
-					}else if (tabMain.SelectedTab == tpText){
-						txtScript.SelectedText = goption.CtrlSpace;
-					}
-					return true;
+					return insertAtCaret(goption.CtrlSpace);
 
 				// --------------------------------------------------- StartStop
 				case Keys.Control|Keys.Return:
@@ -237,45 +232,15 @@
 		/// <returns></returns>
 		private bool insertEnter(bool isNewLine)
 		{
+			// "\\n" inserts the two characters backslash and n, a script newline tag, not an
+			// actual line break; the forced form inserts a real CRLF instead. When the selected
+			// tab has no editor, or the surface tab has no lines, false is returned so the Enter
+			// key is not consumed.
 			// 普通の改行なら
 			if (isNewLine)
-			{
-				// サーフェス一行入力タブ
-				if (tabMain.SelectedTab == tpSVG)
-				{
-					// Returns false on an empty line list so the Enter key is not consumed and no
-					// box is indexed.
-					if (scriptsets.Count == 0)
-						return false;
-					// "\\n" inserts the two characters backslash and n, a script newline tag, not
-					// an actual line break. The forced branch below inserts a real CRLF instead.
-					txtSSs[selectedIndex].SelectedText = "\\n";
-				}
-				// テキスト入力なら
-				else if (tabMain.SelectedTab == tpText)
-				{
-					txtScript.SelectedText = "\\n";
-				}
-			}
+				return insertAtCaret("\\n");
 			// 強制改行なら
-			else
-			{
-				// サーフェス一行入力タブ
-				if (tabMain.SelectedTab == tpSVG)
-				{
-					if (scriptsets.Count == 0)
-						return false;
-					txtSSs[selectedIndex].SelectedText = "\r\n";
-				}
-				// テキスト入力なら
-				else if (tabMain.SelectedTab == tpText)
-				{
-					txtScript.SelectedText = "\r\n";
-				}
-			}
-			// Returns true even when neither tab is selected, so Enter is swallowed without
-			// inserting anything.
-			return true;
+			return insertAtCaret("\r\n");
 		}
 
 		/// <summary>
@@ -286,20 +251,39 @@
 		private bool insertWait(int wait)
 		{
 			// ウェイト入力
-			// サーフェス入力タブ
+			// Builds the tag from the digit; for example, wait 7 inserts "\w7". The text
+			// replaces any selected text in the selected tab's editor.
+			return insertAtCaret("\\w" + wait.ToString());
+		}
+
+		/// <summary>
+		/// 選択タブの入力欄のキャレット位置へ挿入
+		/// </summary>
+		/// <param name="text">挿入する文字列</param>
+		/// <returns>挿入先が無く何もしなかったときfalse</returns>
+		private bool insertAtCaret(string text)
+		{
+			TextBoxBase target;
+			// サーフェス一行入力タブ
 			if (tabMain.SelectedTab == tpSVG)
 			{
+				// With no lines there is no box to index, so nothing is written.
 				if (scriptsets.Count == 0)
 					return false;
-				// Builds the tag from the digit; for example, wait 7 inserts "\w7". The text
-				// replaces any selected text in the box.
-				txtSSs[selectedIndex].SelectedText = "\\w" + wait.ToString();
-			}
-			// 直接入力タブ
+				target = txtSSs[selectedIndex];
+			}
+			// テキスト入力タブ
 			else if (tabMain.SelectedTab == tpText)
 			{
-				txtScript.SelectedText = "\\w" + wait.ToString();
-			}
+				target = txtScript;
+			}
+			else
+			{
+				// Any other tab has no editor; the caller reports the command as unhandled.
+				return false;
+			}
+			// The text replaces any selection, as typing would.
+			target.SelectedText = text;
 			return true;
 		}
 
@@ -618,22 +602,16 @@
 					}else{
 						script = "\\s[" + surfaceno + "]";
 					}
-					txtScript.SelectedText = script;
+					insertAtCaret(script);
 					return;
 				}
-			}
-			// Ordinary items, and a change command when neither tab matched, are inserted
-			// verbatim. The text tab uses txtScript; any other tab uses the selected line's box.
-			TextBoxBase txt;
-			if (tabMain.SelectedTab == tpText)
-			{
-				txt = txtScript;
-			}else{
-				if (scriptsets.Count == 0)
-					return;
-				txt = txtSSs[selectedIndex];
-			}
-			txt.SelectedText = item.scripttxt;
+				// On a tab with no editor the face-change command does nothing, rather than
+				// being inserted verbatim into a hidden line box.
+				return;
+			}
+			// Ordinary items are inserted verbatim at the caret of the selected tab's editor.
+			// With no editor, or no lines on the surface tab, nothing is inserted.
+			insertAtCaret(item.scripttxt);
 		}
 
 		/// <summary>
